The test world can only move a tool in one way. A drag presses it, moves it to a single point and stops there. Tests for tools that work along a path have to write the input and frame calls by hand, and they easily get the frame count wrong. This covers brushing across several spots, scrubbing a line, or keeping a tool in contact longer. What we want is to press, move, stroke through several points, sweep along a line and hold, using the same timing Drag uses now. Drag must keep its exact behaviour. Each test must also start with nothing pressed.

Today the only input helper that moves a tool is Drag. It sets the mouse position to the tool's own position, puts button 0 down and runs one frame so the tool is picked. It then moves the pointer to (x, y) and runs two more frames, one for the move and one for the contact. Release lets the button go and runs one frame. Between these two calls no helper does anything with the pointer. The only way to carry the tool through a second point in the same press is to copy the body of Drag into the test: set Input.mousePosition, call Engine.Frame twice and hope the count matches.

That is where the weakness sits. The two-frames-per-move rule is a fact about how the engine takes a move into effect. It is written down only as a comment inside Drag and as two bare Engine.Frame calls. A test that copies it with one frame would see the move but not the contact and fail for a reason that has nothing to do with the code under test. Tools such as the brush, which ToolTests drags to (300, 400), are exactly the ones whose behaviour is about passing over things. A helper that stops at one point cannot exercise them well.

So I want the gesture broken into steps, with Drag made of those same steps. Press picks the tool and runs the one picking frame. MoveTo carries the held pointer to a point and runs the settling frames. Drag becomes Press followed by MoveTo. On top of these, Stroke presses once and carries the tool through any number of points. Sweep builds evenly spaced points on a straight line and hands them to Stroke. Hold runs extra frames with the pointer where it is. Release stays as it is apart from bookkeeping.

The settling count becomes a named constant, SettleFrames, set to 2, next to the other shared values. The comment that explained the two frames inside Drag moves onto that constant. That way MoveTo, Stroke and Sweep cannot drift apart from each other. Running frames also gets its own small helper, Frames(count). It rejects a negative count rather than silently doing nothing, because a negative count is always a bug in the test.

I considered simply giving Drag a list of points, but that changes a signature tests already call with defaulted arguments. Callers pass Drag(tool) and Drag(brush, 300f, 400f). Those must compile and behave exactly as now, so Drag keeps its parameters and defaults. I also considered having each test call Engine.Frame itself, which is the status quo and the very problem. Building on small composable steps keeps Drag readable and gives the new gestures the identical timing for free.

For the points of a stroke I take Vector3, not a separate x and y list. The file already builds Vector3 values and assigns them straight to Input.mousePosition, so a point can be passed through unchanged without reading its components. Stroke and MoveTo share a private Point(Vector3) that sets the mouse position and runs the settling frames. MoveTo(x, y) wraps its floats into a Vector3 with z 0, as Drag does today. The pointer therefore lands on exactly the same value as before.

The helpers also need to know whether a press is in progress, because MoveTo and Hold make no sense without one. I add a Held flag with a private setter. Press sets it, and Release and Reset clear it. MoveTo, the private Point and Hold throw an InvalidOperationException when nothing is held. A test that forgets to press then fails loudly at the helper rather than later at an assertion about the target. Release does not check the flag. A test may release after its own manual input, and Release works today without any earlier press, so I keep that.

Reset needs a matching line. Engine.Reset probably clears input as well, but that still has to be checked. To be safe and to keep Held and the input in agreement, Reset also sets button 0 up and clears Held before it builds the sound manager. Every test therefore starts with nothing pressed, which the tests already assume since they cannot run in parallel and share the static input. Level calls Reset first, so a level always starts unpressed.

Sweep takes the two end points and a step count with a default of 4. It produces steps + 1 points: index i maps to fromX + (toX − fromX) · i / steps, and the same for y. Index 0 is the start and index steps is the end. A step count below one is rejected with an ArgumentOutOfRangeException, since zero steps would divide by zero and produce nothing meaningful. Stroke rejects an empty point array with an ArgumentException. Pressing and releasing without ever touching anything is what Press and Release already do, and a test should say so explicitly.

Here is an example under the present lines. Drag(tool) with the tool at (100, 100) sets the mouse to (100, 100, 0) with the button down and runs one frame. It then sets (500, 400, 0) and runs two frames, three frames in all. Under the new lines Press does the first part with one frame, and MoveTo(500, 400) sets (500, 400, 0) and runs SettleFrames, which is two. That is the same three frames with the same positions in the same order. Held is now true afterwards, and the following Release sets it back to false.

A second example exists only under the new lines. Sweep(brush, 300, 400, 700, 400, 4) presses the brush and gives the points (300, 400), (400, 400), (500, 400), (600, 400) and (700, 400). It runs one picking frame plus two frames at each of the five points, eleven frames in total, and leaves the brush held. A test can then Hold(3) for three more frames of contact at (700, 400) and Release. Doing the same today would take fifteen hand-written lines with frame counts that are easy to miscount.

The file's header comment describes Drag and Release as the way input is set, so it has to change. It now says that pointer input is driven in steps and names each helper. It says that Drag is a press and a single move, and keeps the warning about parallel runs. Drag's own summary stays true, and the comment about the press starting on the tool moves into Press, where that happens.

Tests worth adding against these helpers are these. Drag still leaves the same observable results the target tests check today. A Stroke across two targets makes both react within one press. Sweep's last point lands exactly on its end. MoveTo and Hold throw without a press. Frames, Sweep and Stroke reject their bad arguments. Reset after a Press leaves Held false.

@@ -1,9 +1,11 @@
 /*
  * Builds the objects the tests act on and keeps the current HUD, controllers and sound manager in
  * static fields shared with the tests. Level calls Reset, so objects made before it do not carry
- * into the level. Tool and Target then attach to shared ToolBar and Patient parents found by name,
- * and Drag and Release set the input the engine reads each frame. Because all of this is static,
- * tests must not run in parallel.
+ * into the level. Tool and Target then attach to shared ToolBar and Patient parents found by name.
+ * Pointer input, which the engine reads each frame, is driven in steps: Press picks a tool, MoveTo
+ * carries it to a point, Stroke and Sweep carry it through several points in one press, Hold keeps
+ * it in contact for more frames and Release lets go; Drag is a press and a single move. Because all
+ * of this is static, tests must not run in parallel.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,10 +24,21 @@
 	/// Opaque white, given to targets as ShowColor.
 	/// </summary>
 	public static readonly Color Shown = new Color(1f, 1f, 1f);
+	/// <summary>
+	/// Whether the helpers have left the mouse button down; Press sets it, Release and Reset clear it.
+	/// </summary>
+	public static bool Held { get; private set; }
+	/// <summary>
+	/// Frames a move of the held pointer takes to act: one for the move, one for the contact.
+	/// </summary>
+	public const int SettleFrames = 2;
 
 	public static void Reset()
 	{
 		Engine.Reset();
+		// A press left by an earlier test is let go, so Held and the input agree.
+		Input.SetMouseButton(0, false);
+		Held = false;
 		GA.Events.Clear();
 		// Statics that an earlier test may have changed are set back to level 1 on the main menu.
 		AdManager.Islaunched = false;
@@ -68,6 +81,15 @@
 	public static bool Playing(int slot)
 	{
 		return Sounds.SoundsArray[slot].isPlaying;
+	}
+
+	/// <summary>Runs count frames with the input as it stands.</summary>
+	public static void Frames(int count)
+	{
+		if (count < 0)
+			throw new System.ArgumentOutOfRangeException(nameof(count), "A count of frames cannot be negative.");
+		for (int i = 0; i < count; i++)
+			Engine.Frame();
 	}
 
 	public static MainMenu Menu()
@@ -142,22 +164,71 @@
 		return go.AddComponent<T>();
 	}
 
+	/// <summary>Presses the tool where it lies and runs the frame in which it is picked.</summary>
+	public static void Press(ToolInfo tool)
+	{
+		// The press starts on the tool so the tool is picked.
+		Input.mousePosition = tool.transform.position;
+		Input.SetMouseButton(0, true);
+		Held = true;
+		Engine.Frame();
+	}
+
+	/// <summary>Moves the held pointer to (x, y) and runs the frames in which the move and the contact take effect.</summary>
+	public static void MoveTo(float x, float y)
+	{
+		Point(new Vector3(x, y, 0f));
+	}
+
+	static void Point(Vector3 point)
+	{
+		if (!Held)
+			throw new System.InvalidOperationException("Moving the pointer needs a pressed tool; call Press first.");
+		Input.mousePosition = point;
+		Frames(SettleFrames);
+	}
+
 	/// <summary>Presses the tool, moves the pointer to (x, y) and runs the frame in which the tool touches what lies there.</summary>
 	public static void Drag(ToolInfo tool, float x = 500f, float y = 400f)
 	{
-		// The press starts on the tool so the tool is picked; two frames at (x, y) then let the
-		// move and the contact take effect.
-		Input.mousePosition = tool.transform.position;
-		Input.SetMouseButton(0, true);
-		Engine.Frame();
-		Input.mousePosition = new Vector3(x, y, 0f);
-		Engine.Frame();
-		Engine.Frame();
+		Press(tool);
+		MoveTo(x, y);
+	}
+
+	/// <summary>Presses the tool and carries it through each point in turn, so it touches what lies at each; the tool stays held.</summary>
+	public static void Stroke(ToolInfo tool, params Vector3[] points)
+	{
+		if (points.Length == 0)
+			throw new System.ArgumentException("A stroke needs at least one point.", nameof(points));
+		Press(tool);
+		foreach (Vector3 point in points)
+			Point(point);
+	}
+
+	/// <summary>Presses the tool and carries it in a straight line from (fromX, fromY) to (toX, toY) in steps equal moves; the tool stays held.</summary>
+	public static void Sweep(ToolInfo tool, float fromX, float fromY, float toX, float toY, int steps = 4)
+	{
+		if (steps < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(steps), "A sweep needs at least one step.");
+		// steps + 1 points: the first at the start, the last at the end.
+		Vector3[] points = Enumerable.Range(0, steps + 1)
+			.Select(i => new Vector3(fromX + (toX - fromX) * i / steps, fromY + (toY - fromY) * i / steps, 0f))
+			.ToArray();
+		Stroke(tool, points);
+	}
+
+	/// <summary>Keeps the held tool where it is for more frames, for work that needs the contact to last.</summary>
+	public static void Hold(int frames)
+	{
+		if (!Held)
+			throw new System.InvalidOperationException("Hold needs a pressed tool; call Press first.");
+		Frames(frames);
 	}
 
 	public static void Release()
 	{
 		Input.SetMouseButton(0, false);
+		Held = false;
 		Engine.Frame();
 	}
 
